In the general-data report view, the descriptive text properties from PaisOrigem to PaginaEmissorRedeMundialComputadores only hold a string, yet each one is spread over a private field near the top and a full accessor pair much further down. Anyone checking them has to match the two by eye to confirm that nothing else happens there. Please make these seven read as the plain stored values they are, each declared in one spot. Names, types, order, remarks and the values callers get back must stay the same. The other properties can stay as they are.

I start from what these seven properties do today. PaisOrigem, PaisEmQueValoresMobiliariosEstaoCustodiados, SetorAtividade, DescricaoAtividade, SituacaoEmissor, EspecieControleAcionario and PaginaEmissorRedeMundialComputadores each return a private string field and assign value to that same field. There is no trimming, no formatting, no check and no fallback in any of them. The accessors are pure storage, written out by hand.

The cost is for the reader, not for the machine. A getter that returns a field is already as cheap as it gets, so I see no hot path here and I do not claim any gain in speed. What I can improve is the form. Every one of these values needs a field declaration in one block and five lines of property in another, and a slip such as a setter writing to the neighbouring field would compile without complaint because every field is a String. Names as long as _paisEmQueValoresMobiliariosEstaoCustodiados make that kind of slip hard to spot.

Auto-implemented properties fit this exactly. Each of the seven becomes a single line with get and set, and its private field goes away. The property and its storage can then no longer disagree, because there is only one name left. I considered keeping the fields and just moving each one next to its property, but that would leave the same pairing to verify by hand, only closer together. Public fields would be shorter still, but report binding probably works on properties, and callers compiled against the setters would need rebuilding, so I rule that out.

I limit the work to these seven on purpose. Their fields sit next to each other, and the properties follow one another in the same order, so the result is easy to check against what was there. The date fields that come right after them carry a remark about their text format that is attached to the fields themselves. Collapsing those means deciding where that remark should live, which is a separate question. The registration fields just before, such as _cnpj and _codigoNorrovio, work in the same way and can follow later. Until then the class holds two styles, which I accept as the price of a small step.

Two examples show that the behaviour holds. If a caller assigns "Brasil" to PaisOrigem, the present setter stores it in _paisOrigem and the getter returns "Brasil"; with the short form the value goes into the property's own storage and "Brasil" comes back. If nobody assigns SetorAtividade, the present getter returns null, since _setorAtividade has no initialiser; the short form has none either, so it also returns null. An empty string likewise stays an empty string, and is not turned into null.

On the calling side, the code that builds the general-data report creates the view and fills these properties by plain assignment from the values that formularioCadastralGerenciador returns. Those assignments compile unchanged, because name, type, visibility and the presence of both accessors are all kept. I also leave the properties in their current order, in case something lists them by reflection. The remarks on the custody country, on the issuer's status and on the page address stay directly above their properties and are still true: the countries are still set independently, the start date is still held elsewhere, and the address is still a plain string.

Two things need a look before this goes in. Code that reached the private fields by name through reflection, or a serializer that works on fields, would notice that the old names are gone; that is unlikely for a report view, but a search for _paisOrigem and the other six across the solution settles it. The project also has to build with C# 3 or later for this syntax, which it probably already does.

A test worth having assigns a different string to each of the seven properties on one instance and reads them all back, which would catch any crossed storage. A second one reads all seven from a fresh instance and expects null. Both should pass before and after the change, and that is the point: only the way the properties are written differs.

@@ -27,13 +27,6 @@
         private String _cnpj;
         private String _codigoNorrovio;
         private String _situacaoRegistroNorrovio;
-        private String _paisOrigem;
-        private String _paisEmQueValoresMobiliariosEstaoCustodiados;
-        private String _setorAtividade;
-        private String _descricaoAtividade;
-        private String _situacaoEmissor;
-        private String _especieControleAcionario;
-        private String _paginaEmissorRedeMundialComputadores;
         /// <summary>
         /// Fields ending in Texto hold dates as already-formatted strings. A date's format is
         /// whatever the caller assigned, and nothing here can compare or sort these values as
@@ -153,55 +146,27 @@
             set { _situacaoRegistroNorrovio = value; }
         }
 
-        public String PaisOrigem
-        {
-            get { return _paisOrigem; }
-            set { _paisOrigem = value; }
-        }
+        public String PaisOrigem { get; set; }
 
         /// <summary>
         /// Separate from PaisOrigem; the two countries are set independently.
         /// </summary>
-        public String PaisEmQueValoresMobiliariosEstaoCustodiados
-        {
-            get { return _paisEmQueValoresMobiliariosEstaoCustodiados; }
-            set { _paisEmQueValoresMobiliariosEstaoCustodiados = value; }
-        }
+        public String PaisEmQueValoresMobiliariosEstaoCustodiados { get; set; }
 
-        public String SetorAtividade
-        {
-            get { return _setorAtividade; }
-            set { _setorAtividade = value; }
-        }
+        public String SetorAtividade { get; set; }
 
-        public String DescricaoAtividade
-        {
-            get { return _descricaoAtividade; }
-            set { _descricaoAtividade = value; }
-        }
+        public String DescricaoAtividade { get; set; }
 
         /// <summary>
         /// Status text only; its start date is held separately in DataInicioSituacaoEmissorTexto.
         /// </summary>
-        public String SituacaoEmissor
-        {
-            get { return _situacaoEmissor; }
-            set { _situacaoEmissor = value; }
-        }
+        public String SituacaoEmissor { get; set; }
 
-        public String EspecieControleAcionario
-        {
-            get { return _especieControleAcionario; }
-            set { _especieControleAcionario = value; }
-        }
+        public String EspecieControleAcionario { get; set; }
 
         /// <summary>
         /// The page address is stored as a plain string; no URI form is built or validated.
         /// </summary>
-        public String PaginaEmissorRedeMundialComputadores
-        {
-            get { return _paginaEmissorRedeMundialComputadores; }
-            set { _paginaEmissorRedeMundialComputadores = value; }
-        }
+        public String PaginaEmissorRedeMundialComputadores { get; set; }
     }
 }
